When several buffs of the same type are active, GetBuff should pick the one with the highest priority, and use value only to break ties. Today a lower-priority buff with a bigger value can win. Which buff wins also depends on dictionary order, so stats come out inconsistent.

GetBuff walks BuffList and keeps a candidate ID for the requested type. It swaps to the current entry if the held buff's priority is lower. If that test fails, it falls into an else-if that swaps whenever the held buff's value is lower, whatever the two priorities are. So value can override priority. The doc comment even spells this out: a held priority 2, value 30 buff gives way to a priority 1, value 50 buff.

Dictionary enumeration order is not something the code controls, and that makes this worse. Take a priority 1, value 50 buff and a priority 2, value 30 buff of the same type. If the priority 1 buff is seen first, the priority 2 buff replaces it on the priority test, and GetBuff returns 0.30. If the priority 2 buff is seen first, the value test lets the priority 1 buff in, and GetBuff returns 0.50. The attack, attack speed and move speed calculations in ActorInfo multiply by this result, so the same pair of buffs can give different stats depending on insertion history.

The fix I want is for priority to decide first and value to decide only between equal priorities. I restructure the chain so the empty case comes first. Then comes the strictly-higher-priority swap. The value comparison now also requires the two priorities to be equal. With that, the example above returns 0.30 in either order, because the priority 2 buff always wins. Two priority 1 buffs with values 20 and 40 still give 0.40, as before. I move the iBuffID == 0 test to the front rather than keep repeating iBuffID > 0 in each branch. This also means ID 0 is never passed to the priority lookups.

I leave the rest of GetBuff as is. Expired entries still count until IE_Buff removes them, and with no match it still queries ID 0 and divides by 100. The doc comment and the inline comment both describe the old fall-through behaviour, so they need to be rewritten to match. A test should insert the mixed-priority pair in both orders and expect 0.30 both times. It should also insert an equal-priority pair and expect the larger value.

@@ -139,8 +139,8 @@
 	
 	/// <summary>
 	/// Entries whose time has run out still count until IE_Buff removes them. For example, a held
-	/// buff with priority 2 and value 30 gives way to a buff with priority 1 and value 50, because
-	/// once the priority test fails, the value comparison still applies.
+	/// buff with priority 2 and value 30 keeps its place against a buff with priority 1 and value
+	/// 50, because value only decides between buffs of equal priority.
 	/// </summary>
 	public float GetBuff(eBuffType BuffType)
 	{
@@ -150,12 +150,14 @@
 			if(Items.Value.BuffType != BuffType)
 				continue;
 
-			// The first matching buff is kept until one of higher priority or value comes.
-			if(iBuffID > 0 && DBFData.m_DBFSkill.GetBuffPriority(iBuffID) < DBFData.m_DBFSkill.GetBuffPriority(Items.Key))
+			// The first matching buff is kept until one of higher priority comes, or one of equal
+			// priority and higher value.
+			if(iBuffID == 0)
 				iBuffID = Items.Key;
-			else if(iBuffID > 0 && DBFData.m_DBFSkill.GetsBuffValue(iBuffID) < DBFData.m_DBFSkill.GetsBuffValue(Items.Key))
+			else if(DBFData.m_DBFSkill.GetBuffPriority(iBuffID) < DBFData.m_DBFSkill.GetBuffPriority(Items.Key))
 				iBuffID = Items.Key;
-			else if(iBuffID == 0)
+			else if(DBFData.m_DBFSkill.GetBuffPriority(iBuffID) == DBFData.m_DBFSkill.GetBuffPriority(Items.Key) &&
+				DBFData.m_DBFSkill.GetsBuffValue(iBuffID) < DBFData.m_DBFSkill.GetsBuffValue(Items.Key))
 				iBuffID = Items.Key;
 		}
 		// The value is treated as a percentage, so 25 returns 0.25. With no matching buff, ID 0 is
